A MandantAccess row that arrives through deserialization without its user or without its tenant is accepted silently. Someone chasing a missing or odd permission gets no hint from the object itself, and in the debugger the rows are hard to tell apart. We want a trace warning when such a row has been deserialized, saying which side is missing and identifying the row, including whether it grants admin rights. The debugger should show the same short identification. Free-text fields must stay out of it, the row must still load exactly as it does now, and complete rows must stay quiet.

MandantAccess is a data contract whose only job is to tie one user to one tenant. The class carries `Serializable` and `DataContract(IsReference=true)`, so it is meant to travel between processes, and nothing in it reacts once it has been read back. A row that comes in without a user or a tenant therefore looks as valid as any other, and the trouble shows up later as a permission that does not apply.

The natural moment to notice this is right after deserialization, when all members have been filled. `System.Runtime.Serialization` provides `OnDeserialized` for that, and both the data contract serializer and the classic formatters honour it. Putting the check in the constructor is no use: the constructor body is empty, no values have arrived at that point, and the data contract serializer does not run it by default anyway.

I also consider reporting from the property setters, for instance when `IsAdmin` changes. That needs explicit backing fields, and since the class is `Serializable`, renaming the compiler-made fields would change what a binary formatter writes. It would also produce noise whenever an object is filled from the database. A callback leaves every property and the wire format alone.

The condition needs some care. An ID of 0 is not wrong by itself: a newly built row can point at a `User` or `Mandant` object while the numeric key is still waiting to be assigned. So I treat a side as missing only if its ID is 0 and the linked object is null too. I take 0 as the unset value because it is the default of an int; that no real user or tenant has key 0 is probably so, but should be checked against the database. Negative values are not judged.

Take a row with ID 12, UserID 7, MandantID 0, IsAdmin true and no `Mandant`. Today it is deserialized and nothing is said. With the callback it is deserialized with the same values, and the trace receives "MandantAccess ohne Mandant: ID=12, UserID=7, MandantID=0, IsAdmin=True". The same row with MandantID 3 yields no message. If both sides are missing, the text names "Benutzer und Mandant" in one warning instead of two. I warn and do not throw, because rejecting the row would change what callers can load. User keeps a list of MandantAccess rows, so one bad row could otherwise spoil the loading of a whole user.

For the debugger I use `DebuggerDisplay` with the same text helper, so what a developer sees in a watch window matches what stands in the trace. Overriding `ToString` would be the other route, but that could alter text wherever an entity is bound or concatenated, so a private helper is the safer choice. It prints only ID, UserID, MandantID and IsAdmin. It does not read `User` or `Mandant`: `User` is virtual, which suggests lazy loading, and merely looking at a row in the debugger should not trigger a query. The callback does look at these two, but only when the matching ID is 0.

`Bemerkungen` and `Eigenschaften` stay out because free text can hold details about people that do not belong in a log. I leave `Gültigkeit` out as well, since how its type renders as text would have to be checked first. The helper and the callback are private and carry no `DataMember`, so they add nothing to the contract.

A test should attach a trace listener and send rows through `DataContractSerializer`. It should pin one warning for a missing tenant, one for a missing user, a single one when both are missing, and none for a complete row. A further case is a row with UserID 0 and a `User` object attached, which must stay quiet. In each case the values after the round trip should equal those before it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Priletra.life.data.ValueTypeClasses;
 
@@ -12,6 +13,7 @@
 	/// </summary>
 	[Serializable]
 	[DataContract(IsReference=true)]
+	[DebuggerDisplay("{DiagnoseText(),nq}")]
 	public class MandantAccess : CommonEntityBase, ISupportTechDaten, ISupportsEnhancedProperties, ISupportClientReference, ISupportClientReference<int>
 	{
 		#region Konstruktor
@@ -21,6 +23,28 @@
 		/// </summary>
 		public MandantAccess()
 		{
+		}
+		#endregion
+		#region Diagnose
+		/// <summary>
+		/// Meldet nach dem Deserialisieren eine Zuordnung, der der Benutzer oder der Mandant fehlt.
+		/// Eine ID von 0 gilt nur dann als fehlend, wenn auch das verknüpfte Objekt nicht gesetzt ist.
+		/// Die Zuordnung selbst wird nicht verändert oder abgelehnt.
+		/// </summary>
+		[OnDeserialized]
+		private void MeldeUnvollständigeZuordnung(StreamingContext context)
+		{
+			bool ohneUser = UserID == 0 && User == null;
+			bool ohneMandant = MandantID == 0 && Mandant == null;
+			if (!ohneUser && !ohneMandant)
+			{
+				return;
+			}
+
+			string fehlend = ohneUser && ohneMandant
+				? "Benutzer und Mandant"
+				: ohneUser ? "Benutzer" : "Mandant";
+			Trace.TraceWarning("MandantAccess ohne {0}: {1}", fehlend, DiagnoseText());
 		}
 		#endregion
 		/// <summary>
@@ -65,5 +89,21 @@
 		[DataMember]
 		[Browsable(false)]
 		public virtual User User { get; set; }
+		/// <summary>
+		/// Gib den Kurztext der Zuordnung für Debugger und Trace an.
+		/// </summary>
+		/// <remarks>
+		/// Mandant und User werden hier nicht gelesen, damit die Anzeige im Debugger kein Nachladen auslöst.
+		/// Bemerkungen und Eigenschaften fehlen absichtlich, weil Freitext nicht ins Protokoll gehört.
+		/// </remarks>
+		private string DiagnoseText()
+		{
+			return string.Format(
+				"ID={0}, UserID={1}, MandantID={2}, IsAdmin={3}",
+				ID,
+				UserID,
+				MandantID,
+				IsAdmin);
+		}
 	}
 }
